The profile tests only exercise one custom profile at a time, and of its settings only the horizontal resolution is set and read back. A save that dropped the vertical resolution or the data rate would go unnoticed. Removing one profile while another custom profile exists is never tried, and nothing checks that a removed profile's name becomes free again. Users build several profiles and expect each to keep its own settings and name through save, reload and deletion, so the tests should pin that down.

ProfilesAreAddedSavedAndRemovedAndNewOnesGetAFreeName asks AddEditTitleHelper.GenerateAddTitle for a name based on the built-in titles. It adds a profile under that name through SettingsManagerRecode.AddProfile and sets ResolutionX to 640 on the result. It saves, points SaveRecodeProfile.FilePath back at the temporary file and reloads, then compares only ResolutionX with 640. Finally it marks the entry with SettingsManagerRecode.Deleted, saves again, and checks that the name is gone from both the dictionary and the file while every built-in title is still present.

This leaves two gaps. The first is breadth of settings. A profile holds more than one value: the export test already builds one with CodecType, ResolutionX, ResolutionY and DataRateManValue. The round-trip check covers a single field. If the writer or reader of the profile file lost ResolutionY or DataRateManValue, the test would stay green. The data rate is exactly what FunctionRecode.EstimatedSize and the encoder depend on. For example, a profile saved as 640 by 480 at 1500 and read back as 640 by 0 at 0 passes today, because only the 640 is compared.

The second gap is multiplicity. Only one custom profile ever exists inside the test. The interesting cases need two: whether the name generator steps past a profile that is already added when it proposes the next one, whether both profiles are written with their own values rather than one overwriting the other, and whether deleting one leaves the other in the dictionary and the file. The existing test also shows that an added profile counts as taken. It never shows the converse, that a deleted profile frees its name again.

I can close the first gap inside the existing test. It gets a local variable for the result of AddProfile, and ResolutionY and DataRateManValue are set beside ResolutionX. The reload keeps the loaded entry in a local and compares all three values. The 640 check stays exactly as it is, so nothing is loosened. AddProfile's return value already accepts ResolutionX, so it is probably a RecodeProfileSetting and takes the other two properties as well. That still has to be checked when compiling. The numbers 480 and 1500 are arbitrary but distinct from 640 and from each other, so a mix-up between fields shows up as a failure rather than passing by coincidence.

For the freed name, the existing test ends at the Deleted step with the dictionary no longer containing the name. Calling GenerateAddTitle with the same built-in titles should then return that name again, because the earlier assertion shows that the generator looks at what is currently registered and not only at the list it is given. This sits at the end of the try block, after the built-in check, and reads as a natural close to a test whose name promises free names. If the generator turns out to remember handed-out names, that is a behaviour worth learning about too.

For multiplicity, stretching the existing test further would make it hard to read, so I write a separate test in the same shape. It saves the static FilePath, redirects it into a TempFolder, and restores it in a finally block. It generates a first name, adds a profile at 320 wide and a rate of 300, and generates a second name from the same built-in list. Both the existing assertion and the new freed-name check suggest the generator consults the registered profiles. So the second name must differ from the first and must not be any built-in title. The second profile gets 1280 and 4000. After a save and reload, each name must map to its own pair of values. Single is deliberate, because it also fails if a name was written twice.

The removal half of the new test marks only the first profile as Deleted and saves. The dictionary must then lack the first key but still hold the second, and the reloaded file must not contain the first but must still show the second at 1280. That catches a save that rewrites the file from a stale list or deletes too much.

One edge case is shared state. SettingsManagerRecode.RecodeSettingsDict is static, and the existing test cleans up after itself by deleting what it added. My new test must do the same, so it ends by marking the second profile Deleted, saving, and asserting that the key is gone. Otherwise a leftover profile could change what GenerateAddTitle returns in other tests. xUnit runs the facts of one class one after another, so the two profile tests cannot interleave their use of the static FilePath.

Another detail is the habit of setting SaveRecodeProfile.FilePath again after each save before calling Load. The existing test does this every time, which suggests that saving may touch the path. I copy that pattern exactly rather than assume it is redundant. The loaded collection is enumerated several times with Single, which matches how the existing code calls Load and Single. For the second reload I assign the new result to the same local rather than holding on to the old enumeration.

I leave the export and size-estimate tests alone. Their gaps concern encoding, not profile storage, and mixing them in would blur what this work is for. Along with the tests, the header comment at the top of the file gains a sentence saying that custom profiles must keep every setting through a save and load, also when several exist, and that a removed profile frees its name.

@@ -2,7 +2,9 @@
  * Checks the export page's recode. A recode step runs through DiskBurnerTests.Export, and ffmpeg
  * and ffprobe read back the MP4 it writes. Profiles are added and removed through
  * SettingsManagerRecode and stored at SaveRecodeProfile.FilePath, a static path that the test sets
- * to a temporary file and restores. FunctionRecode.EstimatedSize is checked against a data rate.
+ * to a temporary file and restores. Custom profiles must keep every setting through a save and a
+ * load, also when several of them exist, and a removed profile frees its name again.
+ * FunctionRecode.EstimatedSize is checked against a data rate.
  */
 using System.IO;
 using System.Linq;
@@ -66,14 +68,21 @@
                     SaveRecodeProfile.FilePath = temp.File("profiles.xml");
                     var titles = SettingsManagerRecode.BuiltIn.Select(p => p.ProfileName).ToList();
                     string name = AddEditTitleHelper.GenerateAddTitle(titles);
-                    SettingsManagerRecode.AddProfile(name).ResolutionX = 640;
+                    var added = SettingsManagerRecode.AddProfile(name);
+                    added.ResolutionX = 640;
+                    added.ResolutionY = 480;
+                    added.DataRateManValue = 1500;
                     // Called with the same list, the generator must now give another name, so the
                     // added profile counts as taken.
                     Assert.NotEqual(name, AddEditTitleHelper.GenerateAddTitle(titles));
 
                     SettingsManagerRecode.SaveRecodeSettingsToFile(null);
                     SaveRecodeProfile.FilePath = temp.File("profiles.xml");
-                    Assert.Equal(640, SaveRecodeProfile.Load().Single(p => p.ProfileName == name).ResolutionX);
+                    // Every value set above must come back from the file, not only the width.
+                    var loaded = SaveRecodeProfile.Load().Single(p => p.ProfileName == name);
+                    Assert.Equal(640, loaded.ResolutionX);
+                    Assert.Equal(480, loaded.ResolutionY);
+                    Assert.Equal(1500, loaded.DataRateManValue);
 
                     // A profile named Deleted marks the entry for removal. After the save, neither
                     // the dictionary nor the file holds it, while every built-in profile stays.
@@ -83,6 +92,60 @@
                     SaveRecodeProfile.FilePath = temp.File("profiles.xml");
                     Assert.DoesNotContain(SaveRecodeProfile.Load(), p => p.ProfileName == name);
                     Assert.True(titles.All(SettingsManagerRecode.RecodeSettingsDict.ContainsKey));
+                    // With the entry gone its name is free again, so the generator offers it once more.
+                    Assert.Equal(name, AddEditTitleHelper.GenerateAddTitle(titles));
+                }
+                finally { SaveRecodeProfile.FilePath = file; }
+            }
+        }
+
+        [Fact]
+        public void SeveralAddedProfilesKeepTheirOwnNamesAndSettings()
+        {
+            string file = SaveRecodeProfile.FilePath;
+            using (var temp = new TempFolder())
+            {
+                try
+                {
+                    SaveRecodeProfile.FilePath = temp.File("profiles.xml");
+                    var titles = SettingsManagerRecode.BuiltIn.Select(p => p.ProfileName).ToList();
+                    string first = AddEditTitleHelper.GenerateAddTitle(titles);
+                    var firstProfile = SettingsManagerRecode.AddProfile(first);
+                    firstProfile.ResolutionX = 320;
+                    firstProfile.DataRateManValue = 300;
+                    // The first profile is taken now, so the second one must get a name of its own
+                    // that no built-in profile uses either.
+                    string second = AddEditTitleHelper.GenerateAddTitle(titles);
+                    Assert.NotEqual(first, second);
+                    Assert.DoesNotContain(second, titles);
+                    var secondProfile = SettingsManagerRecode.AddProfile(second);
+                    secondProfile.ResolutionX = 1280;
+                    secondProfile.DataRateManValue = 4000;
+
+                    // Both profiles are written, each with its own values.
+                    SettingsManagerRecode.SaveRecodeSettingsToFile(null);
+                    SaveRecodeProfile.FilePath = temp.File("profiles.xml");
+                    var loaded = SaveRecodeProfile.Load();
+                    Assert.Equal(320, loaded.Single(p => p.ProfileName == first).ResolutionX);
+                    Assert.Equal(300, loaded.Single(p => p.ProfileName == first).DataRateManValue);
+                    Assert.Equal(1280, loaded.Single(p => p.ProfileName == second).ResolutionX);
+                    Assert.Equal(4000, loaded.Single(p => p.ProfileName == second).DataRateManValue);
+
+                    // Removing the first profile must leave the second one untouched in the
+                    // dictionary and in the file.
+                    SettingsManagerRecode.RecodeSettingsDict[first].SetProfiles(new RecodeProfileSetting { ProfileName = SettingsManagerRecode.Deleted });
+                    SettingsManagerRecode.SaveRecodeSettingsToFile(null);
+                    Assert.False(SettingsManagerRecode.RecodeSettingsDict.ContainsKey(first));
+                    Assert.True(SettingsManagerRecode.RecodeSettingsDict.ContainsKey(second));
+                    SaveRecodeProfile.FilePath = temp.File("profiles.xml");
+                    loaded = SaveRecodeProfile.Load();
+                    Assert.DoesNotContain(loaded, p => p.ProfileName == first);
+                    Assert.Equal(1280, loaded.Single(p => p.ProfileName == second).ResolutionX);
+
+                    // The second profile goes too, so later tests start from the built-in ones.
+                    SettingsManagerRecode.RecodeSettingsDict[second].SetProfiles(new RecodeProfileSetting { ProfileName = SettingsManagerRecode.Deleted });
+                    SettingsManagerRecode.SaveRecodeSettingsToFile(null);
+                    Assert.False(SettingsManagerRecode.RecodeSettingsDict.ContainsKey(second));
                 }
                 finally { SaveRecodeProfile.FilePath = file; }
             }
